Given a stock setup choice, the wording class can only return its short label. The explaining line, the bulk label, the "saved" status and the closing message of the one-product prompt also depend on the choice, but every screen has to pick the right constant itself. It also has to know when the stock name is missing or the suggested recipe was not saved. Let callers get each of these wordings directly from the choice, with a sensible result where no wording exists or the choice is not one of the three. Existing texts and members must stay as they are.

The file header describes one lookup from a StockSetupChoice to wording: ChoiceName gives one of three labels, and any other value yields Unset. The label is only one of several texts that vary with the choice, though. There is a smaller explaining line for each option, a bulk label for two of them, a status sentence once a product is saved, and a closing sentence for the one-product prompt. Those exist only as loose constants, so whoever holds a choice has to map it to the right one.

That mapping is less trivial than it looks, because the families are not regular. The bulk labels cover only Recipe and Untracked. The saved wording for a resale product comes in two forms, SavedResaleFormat with a quoted stock name and SavedResale without a placeholder. The prompt has two closing texts for a recipe, one saying the suggested recipe was saved and one asking the user to write the ingredients. These rules belong next to the words they govern, not in each screen.

I want one small lookup per family, each beside its constants and each written as the same kind of switch expression over the choice. ChoiceSub covers the explaining line, BulkName the bulk label, SavedStatus the status sentence and AskDone the closing message. They only select or fill text, so the class keeps to holding wording, and it still neither writes a record nor computes anything about stock.

The alternative I consider is a single method taking the choice and some kind of selector for which wording is meant. I reject it because the inputs differ: the explaining line needs nothing but the choice, the saved status needs a stock name, and the prompt needs a product name plus the fate of the suggested recipe. One signature would carry arguments that most calls ignore. A small object bundling all texts for a choice has the same trouble, since two of the families contain placeholders that cannot be filled until the names are known.

For values outside the three choices I have to pick a fallback per family. An explaining line or a bulk label has nothing meaningful to say there, so an empty text is right, and a screen can hide the element when it gets one. The saved status is different, because NotSaved already expresses exactly that state, so SavedStatus falls back to it. AskDone gives an empty text, since a user who has not decided needs no closing message.

BulkName also returns an empty text for Resale. The comment above those constants says plainly that there is no bulk text for Resale, and inventing one would add an action that the flow does not offer. I prefer an empty string to null here, because every lookup then returns a usable string and a caller can bind it without a separate null case.

Take a resale product saved under the stock name Kola. Today a caller chooses SavedResaleFormat and fills it to get: Tamam. Stokta "Kola" olarak izleniyor; her satışta 1 adet düşer. If the name is empty and the caller formats anyway, the user reads a sentence with an empty pair of quotes in it. With the new lookup, SavedStatus(StockSetupChoice.Resale, "Kola") gives the same sentence with the name, and an empty, blank or null name gives SavedResale, which has no quotes to leave empty.

The stock name is an optional argument defaulting to an empty string. Only the resale arm reads it, so SavedStatus(StockSetupChoice.Recipe) can be written without a dummy value and returns SavedRecipe. The name goes in exactly as given, without trimming, because it should match the stock record the user will look for. SavedStatus is meant for a choice that is already stored, since it has no means of telling a pending selection from a saved one, and its comment has to say so.

For the prompt, the recipe case depends on a fact that the choice does not hold. With the product name Ayran, AskDone(StockSetupChoice.Recipe, "Ayran", true) gives the text saying the suggested recipe for "Ayran" was saved, while false gives the one sending the user to the "Stoktan düşen malzemeler" section below. I make that flag required and not optional, because a silent default could tell a user that a recipe was saved when none was. For Resale and Untracked it makes no difference.

The filled texts go through Money.Turkish as the format provider, so the new methods do not depend on the machine's current culture. The arguments are plain strings, which means a brace inside a product name is harmless: string.Format reads placeholders only from the constant, never from the value it inserts.

Nothing existing changes its name or its wording, so screens that use the constants directly can go on doing so and move over when convenient. The wizard's ProgressText, which calls Progress with its total and done counts, is not involved. The comments do need care: the header says that only Progress formats its own text, which stops being true, and the remarks on the resale and recipe constants should mention who now picks between the paired texts. The class is partial, so I should still check that no other part already declares one of the four names.

A test should pin each lookup for all three choices and for a cast value outside them, comparing against the constants instead of copied sentences. The cases most worth spelling out are the irregular ones: BulkName for Resale is empty, SavedStatus for Resale with a null, empty and blank name equals SavedResale, and AskDone for Recipe differs between true and false. One more check that a product name containing braces comes through unchanged covers the formatting path.

@@ -1,9 +1,12 @@
 /*
  * Holds the Turkish wording of the stock setup flow as constants: the start screen, the product
  * choice step, the optional opening-count step, the done screen and the one-product "ask" prompts.
- * Texts with {0} or {1} placeholders are filled by callers with string.Format, while Progress
- * formats its own. ChoiceName turns a StockSetupChoice into one of the three labels, and any other
- * value yields Unset. Reason turns a failure code into a message; any code that matches none of
+ * Texts with {0} or {1} placeholders are filled by callers with string.Format, while Progress,
+ * SavedStatus and AskDone format their own. ChoiceName turns a StockSetupChoice into one of the
+ * three labels, and any other value yields Unset. ChoiceSub, BulkName, SavedStatus and AskDone give
+ * the other wordings that belong to a choice; where there is no such wording they yield an empty
+ * text, except SavedStatus, which yields NotSaved.
+ * Reason turns a failure code into a message; any code that matches none of
  * the Localize constants, including null, falls to OperationFailedException. PossessiveSuffix
  * picks one of two suffixes from the digits of a number.
  */
@@ -82,6 +85,18 @@
     public const string Untracked = "Stok takibi yok";
     public const string UntrackedSub = "Bu ürünün stoğunu saymıyorum";
 
+    /// <summary>
+    /// The smaller line that explains the label of the same choice. Any other value has nothing to
+    /// explain and gives an empty text.
+    /// </summary>
+    public static string ChoiceSub(StockSetupChoice c) => c switch
+    {
+        StockSetupChoice.Resale => ResaleSub,
+        StockSetupChoice.Recipe => RecipeSub,
+        StockSetupChoice.Untracked => UntrackedSub,
+        _ => string.Empty,
+    };
+
     public const string BulkLabel = "Bu kategorideki hepsi:";
 
     /// <summary>
@@ -89,6 +104,17 @@
     /// </summary>
     public const string BulkRecipe = "Reçeteyle";
     public const string BulkUntracked = "Takip yok";
+
+    /// <summary>
+    /// The bulk label of a choice. Resale and any other value give an empty text, which means that
+    /// no bulk action is offered for them.
+    /// </summary>
+    public static string BulkName(StockSetupChoice c) => c switch
+    {
+        StockSetupChoice.Recipe => BulkRecipe,
+        StockSetupChoice.Untracked => BulkUntracked,
+        _ => string.Empty,
+    };
 
     public const string SearchLabel = "Ürün ara";
 
@@ -162,6 +188,7 @@
 
     /// <summary>
     /// {0} is the stock name in quotes. SavedResale below is the same message with no placeholder.
+    /// SavedStatus picks between the two by whether a stock name is known.
     /// </summary>
     public const string SavedResaleFormat = "Tamam. Stokta \"{0}\" olarak izleniyor; her satışta 1 adet düşer.";
 
@@ -170,6 +197,21 @@
     public const string SavedRecipe = "Tamam. Reçetesi var. Değiştirmek için Stok → Reçeteler bölümünü açın.";
 
     public const string SavedUntracked = "Tamam. Bu ürünün stoğu sayılmıyor.";
+
+    /// <summary>
+    /// The status sentence of a product whose choice is already saved; it cannot tell a pending
+    /// choice from a saved one. Any value other than the three choices gives NotSaved.
+    /// </summary>
+    /// <param name="c">The saved choice.</param>
+    /// <param name="stockName">Read only for Resale; when null or blank, SavedResale is used.</param>
+    public static string SavedStatus(StockSetupChoice c, string stockName = "") => c switch
+    {
+        StockSetupChoice.Resale when string.IsNullOrWhiteSpace(stockName) => SavedResale,
+        StockSetupChoice.Resale => string.Format(Money.Turkish, SavedResaleFormat, stockName),
+        StockSetupChoice.Recipe => SavedRecipe,
+        StockSetupChoice.Untracked => SavedUntracked,
+        _ => NotSaved,
+    };
 
     public const string NothingToSave = "Kaydedilecek yeni bir seçim yok.";
 
@@ -263,7 +305,8 @@
 
     /// <summary>
     /// This text and AskRecipeOpenFormat both name the same "Stoktan düşen malzemeler" section, so
-    /// the two must stay in step with that section's label.
+    /// the two must stay in step with that section's label. AskDone picks between them by whether
+    /// the suggested recipe was saved.
     /// </summary>
     public const string AskRecipeDoneFormat =
         "\"{0}\" için önerilen reçete kaydedildi. Miktarları ürün kartındaki " +
@@ -273,6 +316,23 @@
         "\"{0}\" için malzemeleri aşağıdaki \"Stoktan düşen malzemeler\" bölümüne yazın.";
 
     public const string AskUntrackedDoneFormat = "\"{0}\" için stok takibi yapılmayacak.";
+
+    /// <summary>
+    /// The closing message of the one-product prompt. Any value other than the three choices gives
+    /// an empty text, because nothing was decided.
+    /// </summary>
+    /// <param name="c">The choice made in the prompt.</param>
+    /// <param name="product">The product name that the message quotes.</param>
+    /// <param name="recipeSaved">Read only for Recipe: true if the suggested recipe was saved.</param>
+    public static string AskDone(StockSetupChoice c, string product, bool recipeSaved) => c switch
+    {
+        StockSetupChoice.Resale => string.Format(Money.Turkish, AskResaleDoneFormat, product),
+        StockSetupChoice.Recipe when recipeSaved =>
+            string.Format(Money.Turkish, AskRecipeDoneFormat, product),
+        StockSetupChoice.Recipe => string.Format(Money.Turkish, AskRecipeOpenFormat, product),
+        StockSetupChoice.Untracked => string.Format(Money.Turkish, AskUntrackedDoneFormat, product),
+        _ => string.Empty,
+    };
 
     public const string AskFailedFormat = "\"{0}\" kaydedilemedi: {1}.";
 
